The payables and unpaid statement picks its detail rows by position in the data, not by balance rank. When several payees have the same balance at the ZandakaJuni cutoff, some get a detail row and the others disappear into the other row, with nothing in the amounts to justify the split. The promised order, largest balance first, also depends entirely on how the data arrives. Detail rows should always run from the largest balance down, and payees with equal balances should share a rank, so a tie at the cutoff stays together even if that exceeds ZandakaJuni rows. The total must not change.

CalculateOutput decides whether a balance gets its own row while it is still reading. The test is rows.Count < condition.ZandakaJuni, so the only thing that counts is how many detail rows already exist. The balance itself plays no part in the decision. The summary comment, however, describes a cutoff by balance rank, with the largest balances first. A row count equals a rank only when the input arrives in descending order and no two balances around the cutoff are equal.

The tie is the clearer failure. With ZandakaJuni 2 and balances 500, 300, 300 and 50, the present code gives detail rows of 500 and 300, an other row of 350 and a total of 1150. Two payees are owed exactly the same amount, yet one is named and the other is folded away. Which of them is named depends only on which one the reader returns first. Someone checking the statement against a payee's account cannot tell why that payee is missing.

The order is the second weakness. The comment at the top says that rows stay in the order the reader returns them, while the summary promises the largest first. The query behind SelectZandakaByShiresaki probably sorts by balance already, but nothing in this method makes sure of it. If balances arrived as 100, 500 and 300 with ZandakaJuni 2, the present code would list 100 and 500 and put 300 into the other row. A rule about shared ranks needs a known order, so I want the ordering established in the same place as the ranking.

The smallest fix would be to keep the single pass and also accept a balance equal to the last detail balance. That works only on sorted input: on unsorted input it compares against whichever balance came last. I prefer to separate the two jobs. The read loop collects every balance together with its prepared row, and the ranking runs afterwards on the complete set. I pair the decimal from the reader with the row in a KeyValuePair, so the sort and the comparisons work directly on the value that was read.

For the rank I use the usual competition rule: a balance takes its one-based position in the sorted list, unless it equals the balance before it, in which case it keeps that balance's rank. The balances 500, 300, 300 and 50 get ranks 1, 2, 2 and 4. With ZandakaJuni 2 the new result is detail rows of 500, 300 and 300, an other row of 50 and a total of 1150. Dense ranking would give 50 the rank 3, so a limit of 3 would let in a fourth row although three payees already rank above it. That departs further from today's row count than the tie requires.

OrderByDescending is a stable sort, so payees with equal balances keep the order the reader gives them. Input that is already descending and has no tie across the cutoff therefore produces the same rows as now. For 100, 500 and 300 with ZandakaJuni 2, the details become 500 and 300, the other row is 100 and the total is still 900.

The limits behave as before. The first rank is 1, so a ZandakaJuni of 0 or less still sends every balance to the other row, and no data still means no rows. The gokei sum stays in the read loop and does not depend on the split. One consequence deserves attention: zero balances tie like any others. With ZandakaJuni 3 and balances 500, 300, 0, 0 and 0, all five payees become detail rows and there is no other row, where today there are three details and an other row of 0. That follows directly from the rule, so I accept it.

The client proxy calls CalculateOutput with the condition and returns its result, and neither the signature nor the result type changes. What does change is that the number of detail rows can exceed ZandakaJuni. Whatever lays out the statement still has to be checked for a fixed row count. The names and addresses of folded payees are now read as well, which costs some memory; FromDBString probably copes with their missing values, as it already has to for detail rows.

Tests should pin down the tie at the cutoff, a tie wholly below it that stays folded, and unsorted input. They should also cover the order of payees within a tie, a limit of 0, and an empty reader. Each case with data should check that the detail amounts plus the other amount equal the total. Both comments describing the selection need to state the new rule, because the top one currently says that reader order is kept.

@@ -1,12 +1,14 @@
 /*
- * Reads each party's balance of the payable or the unpaid account as of CalcDate and keeps the
- * rows in the order the reader returns them. The first ZandakaJuni rows become detail rows, the
- * rest are summed into one other row, and a total of all balances closes the list. An empty reader
- * gives an empty list.
+ * Reads each party's balance of the payable or the unpaid account as of CalcDate and ranks the
+ * rows by balance, largest first. Equal balances share a rank and keep the order the reader
+ * returns them in. Rows ranked within ZandakaJuni become detail rows, so a tie at the cutoff can
+ * give more than ZandakaJuni of them. The rest are summed into one other row, and a total of all
+ * balances closes the list. An empty reader gives an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.DB;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -26,6 +28,7 @@
         /// <summary>
         /// 締切日までの残高を支払先ごとに集計し、残高の多い順に残高順位までを明細に、それより下を「その他」にまとめ、
         /// 最後に合計を付けて返します。科目はプログラムキーで決まります（S750001 は買掛金、それ以外は未払金）。
+        /// 残高が同じ支払先は同じ順位とするため、明細の件数は残高順位を超えることがあります。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BES7500>> CalculateOutput(BES7500Condition condition)
@@ -34,6 +37,8 @@
             // Any program key other than S750001 selects the unpaid account.
             FlId kamoku = condition.ProgramKey == ProgramKeyKaikake ? FlId.Kaikake : FlId.Miharai;
 
+            // Every balance read, paired with the detail row it gets if its rank is high enough.
+            List<KeyValuePair<decimal, BES7500>> zandakaList = new List<KeyValuePair<decimal, BES7500>>();
             List<BES7500> rows = new List<BES7500>();
             decimal sonota = 0m;
             bool hasSonota = false;
@@ -45,12 +50,9 @@
                 {
                     decimal zandaka = reader.GetDecimal(1);
                     gokei += zandaka;
-                    // With a ZandakaJuni of 0 or less, every balance goes into the other row. For
-                    // example, ZandakaJuni 2 with balances 500, 300, 100 and 50 gives two detail
-                    // rows, an other row of 150 and a total of 950.
-                    if (rows.Count < condition.ZandakaJuni)
-                    {
-                        rows.Add(new BES7500()
+                    zandakaList.Add(new KeyValuePair<decimal, BES7500>(
+                        zandaka,
+                        new BES7500()
                         {
                             DataKubun = BES7500.DataKubunType.TorihikisakiDetailHeadColumn,
                             TorihikisakiCode = TableGateway.FromDBString(reader, 0),
@@ -59,13 +61,31 @@
                             TorihikisakiMei2 = TableGateway.FromDBString(reader, 3),
                             Jyusyo1 = TableGateway.FromDBString(reader, 4),
                             Jyusyo2 = TableGateway.FromDBString(reader, 5),
-                        });
-                    }
-                    else
-                    {
-                        sonota += zandaka;
-                        hasSonota = true;
-                    }
+                        }));
+                }
+            }
+            // The sort is stable, so equal balances keep the order the reader returned them in.
+            zandakaList = zandakaList.OrderByDescending(pair => pair.Key).ToList();
+            // juni is the rank by balance; equal balances share the rank of the first of them. With
+            // a ZandakaJuni of 0 or less, every balance goes into the other row. For example,
+            // ZandakaJuni 2 with balances 500, 300, 300 and 50 gives three detail rows, an other
+            // row of 50 and a total of 1150.
+            int juni = 0;
+            for (int i = 0; i < zandakaList.Count; i++)
+            {
+                decimal zandaka = zandakaList[i].Key;
+                if (i == 0 || zandaka != zandakaList[i - 1].Key)
+                {
+                    juni = i + 1;
+                }
+                if (juni <= condition.ZandakaJuni)
+                {
+                    rows.Add(zandakaList[i].Value);
+                }
+                else
+                {
+                    sonota += zandaka;
+                    hasSonota = true;
                 }
             }
             // hasSonota makes the other row appear even when the folded balances sum to zero.
